A remove callback registered on a scene UI item cannot safely touch that item's listeners. If it unregisters itself, registers another listener or clears them all while the item is dispatching, the loop over the listeners fails partway and the rest never run. Callbacks should be free to do this. Listeners removed by an earlier callback should be skipped, and ones added mid-dispatch should wait for the next dispatch.

Right now _onUIItemListener walks removeUIItemListener with a foreach and calls each stored Action with the item. The comment above the loop admits the weakness: a callback must not add or remove listeners while it runs, because the dictionary is being enumerated. Add always invalidates a Dictionary enumerator, and on many runtimes Remove and Clear do too. The next MoveNext then throws InvalidOperationException, which leaves the dispatch half done. Changing listeners from inside a callback is the most natural thing a caller would do. The item bubble logic registers a remove listener and gets back an id, and the obvious place to drop that id with destroyRemoveListener is inside the callback itself. The bubble system also calls removeAllRemoveListener on items, probably during teardown, which can happen from inside a dispatch.

My fix is to copy the keys into a List<int> before the first call and loop over that copy. Before each call I look the key up again with TryGetValue. The copy lets the dictionary change freely while callbacks run. The second lookup makes a removal take effect right away: a listener that an earlier callback destroyed, or that removeAllRemoveListener wiped out, is not called. A listener added during the run has a key that is not in the copy, so it first fires on the next call to _onUIItemListener. I considered copying the values instead, but then a listener removed mid-run would still fire, which is surprising. Wrapping each call in try/catch would hide the exception without fixing its cause.

Call order does not change. The copy is built by enumerating Keys, which yields the same order the old foreach over entries did. When no callback touches the listeners, the behaviour is identical apart from one small allocation per dispatch. That cost is fine, since this runs when a UI item is being removed, not every frame. A callback that calls _onUIItemListener again from inside itself works too: the inner call takes its own copy, and each level looks its keys up again.

Two examples. Listeners have ids 3 and 4, and listener 3 calls destroyRemoveListener(3). Today, on a runtime where Remove invalidates the enumerator, listener 4 is never reached and the exception escapes. With the copy, both keys are visited, 3 runs, and 4 is still present and runs. Second example: listener 3 calls removeAllRemoveListener. Today, on a runtime where Clear invalidates the enumerator, Clear breaks the loop. With the new code, the lookup for 4 fails and it is skipped quietly. The loop comment needs rewriting to describe the new rules. I also want short notes on destroyRemoveListener and removeAllRemoveListener saying they are safe to call from a callback and take effect immediately.

Tests should pin down four cases. A listener that removes itself lets the next one run. A listener that clears all stops the rest. A listener registered during dispatch runs only on the second dispatch. Registration order is kept.

@@ -37,11 +37,17 @@
         /// </summary>
         public void _onUIItemListener()
         {
-            // A callback must not add or remove listeners on this item while it runs, since the
-            // dictionary is being enumerated.
-            foreach (KeyValuePair<int, Action<SceneUIItemBase>> entry in removeUIItemListener)
+            // Callbacks may add or remove listeners on this item, including their own, so the
+            // ids are copied before the first call. A listener removed by an earlier callback
+            // is skipped; one added during this run waits for the next run.
+            List<int> keys = new List<int>(removeUIItemListener.Keys);
+            foreach (int key in keys)
             {
-                entry.Value(this);
+                Action<SceneUIItemBase> func;
+                if (removeUIItemListener.TryGetValue(key, out func))
+                {
+                    func(this);
+                }
             }
 
         }
@@ -60,10 +66,18 @@
 
 		}
 
+        /// <summary>
+        /// Safe to call from inside a remove callback; the removed listener is not called for the
+        /// rest of the current _onUIItemListener run.
+        /// </summary>
         public void destroyRemoveListener(int key)
         {
             removeUIItemListener.Remove(key);
         }
+        /// <summary>
+        /// Safe to call from inside a remove callback; listeners not yet called in the current
+        /// _onUIItemListener run are skipped.
+        /// </summary>
         public void removeAllRemoveListener()
         {
             removeUIItemListener.Clear();
